The octree tests only cover a volume that fits into a two-level tree: a root and eight children that are all leaves. Nothing checks what happens when the padded volume needs four bricks per axis. In that case there is a third level, empty children should stay leaves while the others split, and every level should downsample by its own factor. The header-reading tests also hard-code a node count of nine, so they cannot be reused for such a tree. Coverage for a deeper dataset is wanted: its structure, node ranges and brick contents.

Every dataset the fixture builds today is small. The shared `Sample` is 40 × 36 × 34, and the comment on it says it pads to 64³, giving a root and eight children at the last level. The empty-volume test uses 33 × 1 × 1, which also needs two bricks per axis but collapses to a lone uniform root. So the suite checks that the root is downsampled by two and that its children hold full-resolution bricks. It never checks a node that is both an inner node and a child. That is the case where the converter has to decide whether to split further, and where the downsampling factor differs from the root's.

The way the header's node list is read is also a problem. In `NodesKeepMinAndMaxAndBricksTakeTheLargestVoxelWithBordersAndPadding`, the count is fixed by `Enumerable.Range(0, 9)` and then checked by comparing `header.Position` with `header.Length`. `UniformRootIsALeafAndAnEmptyVolumeHasNoDataSlices` repeats the pattern with one `RawDeserialize<NodeInfo>` call and the same position check. For a deeper tree the count depends on which children are uniform. I would have to work out the number in advance just to read the file, and a wrong guess would fail as a deserialisation error, not as a clear count mismatch.

So I want a small helper next to `Convert` and `Open`. It opens `name + ".header"`, reads the `RawVox2Octree.Header`, and then reads `NodeInfo` structs while the stream position is below its length. It returns the header and hands the nodes out through an `out` array. After the loop it asserts that the position equals the length. That keeps the check the existing tests make: a trailing partial record would leave the position past the end and fail there, and whole extra records show up in the count. The list needs `System.Collections.Generic`, so that import comes with it. I make the helper `internal static` like `Convert` and `Open`, since the other test class already builds datasets through those two.

With the helper in place, the two existing header tests can use it without losing strength. The nine-node test becomes "read all nodes, assert there are nine". That is the same fact as reading exactly nine and then finding the stream at its end. The empty-volume test becomes `Assert.Single(nodes)`, which again says one node and nothing after it. I keep the existing comment about the root coming first and its eight children following, because the index-based asserts below it still rely on that.

For the deeper dataset I pick 70 × 3 × 2. 70 is more than 64, so by the same padding rule the suite already shows (33 → 64, 40 → 64) it pads to 128³. With 32-voxel bricks that is 4 bricks per axis and a depth of three. I place two voxels: value 2 at (3, 0, 0) and value 6 at (66, 2, 1). They land in child 0 (x 0..63) and child 1 (x 64..127), so exactly two children are mixed. The other six cover y or z from 64 upwards, where everything is zero.

I kept the second voxel off x 64 on purpose. The existing tests show that a brick's border holds the neighbour's voxel: child 0's local x 33 reads global x 32. If the voxel sat at x 64, the border of the brick at x 32..63 would contain it, and whether that brick counts as uniform would depend on whether borders take part in the uniformity test. The current tests do not settle that. At x 66 every border I would touch is empty, so the expectations do not depend on that detail. For the same reason both voxels stay at small y and z, well away from 31 and 63.

The structural test opens the dataset and first checks the metadata (70, 3, 2). It then checks the header fields the first test already checks: brick size 32, border 1, brick count 4. The data slices run from (3, 0, 0) to (66, 2, 1), the per-axis minimum and maximum of the set voxels, as in the sample where they came out as (0, 4, 2) and (39, 20, 30). The octree should have `Depth` 3. `Depth` is plainly the height of a subtree: the sample's root has depth 2 and its leaf children depth 1. Children 0 and 1 should have level 1, depth 2 and eight children each, and all of their children should be level 2, depth 1 leaves. Children 2 to 7 should be level 1, depth 1 leaves. This is the gap the sample cannot reach: only non-uniform children get subdivided, which the lone uniform root of the empty volume implies but never shows below the root.

The header test pins the same shape from the raw file. There are 1 + 8 + 2·8 = 25 nodes. Three are inner nodes: the root and the two split children. The root comes first, is not uniform or a leaf, and has range 0 to 6. The mixed nodes are the root, the two split children and the first grandchild under each. Sorted, their maxima are 2, 2, 6, 6, 6, and every uniform node is a leaf with range 0..0. I compare sorted maxima rather than positions because I do not want to assume whether deeper nodes are written breadth-first or depth-first. Only "root first" is established by the existing comment.

The brick test is where the levels differ. The root squeezes 128 voxels per axis into 32, so each root voxel should be the largest of a 4³ block. (3, 0, 0) falls in block (0, 0, 0) and (66, 2, 1) in block (16, 0, 0). With the one-voxel border that gives 2 at (1, 1, 1) and 6 at (17, 1, 1). At local x 0 the root is on the volume's edge, and the sample shows such borders are clamped, so (0, 1, 1) should also read 2. Child 1 halves its 64 voxels: (66, 2, 1) becomes local ((66 − 64) / 2, 2 / 2, 1 / 2) = (1, 1, 0), plus border (2, 2, 1). In child 0, (3, 0, 0) becomes (1, 0, 0), plus border (2, 1, 1). The grandchildren are full resolution. Child 1's first brick holds (66, 2, 1) at local (2, 2, 1), read at (3, 3, 2). Child 0's first brick holds (3, 0, 0) at (4, 1, 1). At local x 0, child 1's first brick reads global x 63, which is empty, so (0, 3, 2) must be 0. That mirrors the sample's check that child 1's border at global x 31 is empty.

To compare the old and new code on concrete values: under the present tests, a converter that treated every level like the root, downsampling by two everywhere, would still pass. The only inner node is the root, and for 64³ two is the right factor. Under the new tests that same converter gives the root a block of 2³ where 4³ is needed, so the 6 ends up at x 34, beyond the 34-wide brick. A converter that splits every child regardless of content would write 1 + 8 + 64 = 73 nodes where the test expects 25, and children 2 to 7 would report depth 2.

The deep dataset is a second static field beside `Sample`, built once the same way. Two of the three tests open it. Each opens its own `VolumeDataset` and closes it at the end, as the existing tests do. I use `Take` and `Skip` from LINQ, which the file already imports, to split the children into the two split ones and the six uniform ones.

The `Voxel` helper stays as it is. It takes any node and reads its brick at a local coordinate with `BrickSizeWithBorder` as the side. That is right at every level, because bricks are the same size everywhere and only the region they cover changes. Its comment about the root example at (1, 3, 2) remains true for the sample.

Nothing here touches the `Convert` and `Open` helpers the other test class uses: their signatures and results are unchanged. The only shared addition is the header reader, which has a new name and so collides with nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TorneTro;
@@ -42,9 +43,29 @@
             return dataset;
         }
 
+        // reads the header struct of a converted dataset and every NodeInfo that follows it, up to
+        // the end of the file, which the last node must reach exactly
+        internal static RawVox2Octree.Header ReadHeader(string name, out NodeInfo[] nodes)
+        {
+            using (var header = File.OpenRead(name + ".header"))
+            {
+                RawVox2Octree.Header h = Struct.RawDeserialize<RawVox2Octree.Header>(header);
+                var list = new List<NodeInfo>();
+                while (header.Position < header.Length)
+                    list.Add(Struct.RawDeserialize<NodeInfo>(header));
+                Assert.Equal(header.Length, header.Position);
+                nodes = list.ToArray();
+                return h;
+            }
+        }
+
         // 40 x 36 x 34, padded to 64^3: a root and eight children, the last level
         static readonly string Sample = Convert(40, 36, 34,
             new[] { 0, 4, 2, 5 }, new[] { 1, 5, 3, 7 }, new[] { 32, 4, 2, 3 }, new[] { 39, 20, 30, 9 });
+
+        // 70 x 3 x 2, padded to 128^3: four bricks per axis and three levels. Child 0 (x 0..63) holds
+        // the voxel 2 and child 1 (x 64..127) the voxel 6; both stay clear of every brick border.
+        static readonly string Deep = Convert(70, 3, 2, new[] { 3, 0, 0, 2 }, new[] { 66, 2, 1, 6 });
 
         static ushort Voxel(VolumeDataset dataset, Octree node, int x, int y, int z)
         {
@@ -80,17 +101,37 @@
         }
 
         [Fact]
+        public void DeeperVolumeSplitsOnlyTheChildrenThatHoldData()
+        {
+            VolumeDataset dataset = Open(Deep);
+
+            Assert.Equal(new[] { 70, 3, 2 }, new[] { dataset.Metadata.Rows, dataset.Metadata.Columns, dataset.Metadata.Slices });
+            RawVox2Octree.Header h = dataset.Header;
+            // 128 / 32 = 4 bricks per axis.
+            Assert.Equal(new uint[] { 32, 1, 4, 3, 0, 0, 66, 2, 1 }, new[] { h.BrickSize, h.BrickBorderSize, h.BrickCountDim,
+                h.FirstDataSliceX, h.FirstDataSliceY, h.FirstDataSliceZ, h.LastDataSliceX, h.LastDataSliceY, h.LastDataSliceZ });
+            Assert.Equal(34, dataset.BrickSizeWithBorder);
+            Octree root = dataset.Octree;
+            Assert.Equal(3, root.Depth);
+            Assert.Equal(8, root.Children.Length);
+            foreach (Octree child in root.Children.Take(2))
+            {
+                Assert.Equal(new[] { 1, 2, 8 }, new[] { child.Level, child.Depth, child.Children.Length });
+                Assert.All(child.Children, grandchild => Assert.Equal(new[] { 2, 1, 0 }, new[] { grandchild.Level, grandchild.Depth, grandchild.Children.Length }));
+            }
+            // The six children at y or z 64..127 are empty and stay leaves.
+            Assert.All(root.Children.Skip(2), child => Assert.Equal(new[] { 1, 1, 0 }, new[] { child.Level, child.Depth, child.Children.Length }));
+            dataset.Close();
+        }
+
+        [Fact]
         public void NodesKeepMinAndMaxAndBricksTakeTheLargestVoxelWithBordersAndPadding()
         {
             NodeInfo[] nodes;
-            using (var header = File.OpenRead(Sample + ".header"))
-            {
-                Struct.RawDeserialize<RawVox2Octree.Header>(header);
-                // The header struct is followed by one NodeInfo per node, the root first and then
-                // its eight children; nothing comes after them.
-                nodes = Enumerable.Range(0, 9).Select(i => Struct.RawDeserialize<NodeInfo>(header)).ToArray();
-                Assert.Equal(header.Length, header.Position);
-            }
+            ReadHeader(Sample, out nodes);
+            // The header struct is followed by one NodeInfo per node, the root first and then
+            // its eight children; nothing comes after them.
+            Assert.Equal(9, nodes.Length);
             Assert.Equal(new object[] { false, false, 0, 9 }, new object[] { nodes[0].IsUniform, nodes[0].IsLeaf, (int)nodes[0].MinIntensity, (int)nodes[0].MaxIntensity });
             // Child 0 holds the voxels 5 and 7; child 1 holds 3 and 9.
             Assert.Equal(new object[] { false, true, 0, 7 }, new object[] { nodes[1].IsUniform, nodes[1].IsLeaf, (int)nodes[1].MinIntensity, (int)nodes[1].MaxIntensity });
@@ -117,15 +158,27 @@
         {
             // 33 wide needs two bricks per axis; with no voxels set, the root alone is written.
             string name = Convert(33, 1, 1);
-            using (var header = File.OpenRead(name + ".header"))
-            {
-                RawVox2Octree.Header h = Struct.RawDeserialize<RawVox2Octree.Header>(header);
-                Assert.Equal(new uint[] { 2, 0, 0, 0, 0, 0, 0 }, new[] { h.BrickCountDim,
-                    h.FirstDataSliceX, h.FirstDataSliceY, h.FirstDataSliceZ, h.LastDataSliceX, h.LastDataSliceY, h.LastDataSliceZ });
-                NodeInfo root = Struct.RawDeserialize<NodeInfo>(header);
-                Assert.True(root.IsUniform && root.IsLeaf);
-                Assert.Equal(header.Length, header.Position);
-            }
+            NodeInfo[] nodes;
+            RawVox2Octree.Header h = ReadHeader(name, out nodes);
+            Assert.Equal(new uint[] { 2, 0, 0, 0, 0, 0, 0 }, new[] { h.BrickCountDim,
+                h.FirstDataSliceX, h.FirstDataSliceY, h.FirstDataSliceZ, h.LastDataSliceX, h.LastDataSliceY, h.LastDataSliceZ });
+            NodeInfo root = Assert.Single(nodes);
+            Assert.True(root.IsUniform && root.IsLeaf);
+        }
+
+        [Fact]
+        public void DeeperVolumeHeaderListsEveryNodeWithItsRange()
+        {
+            NodeInfo[] nodes;
+            ReadHeader(Deep, out nodes);
+            // The root, its eight children and eight grandchildren under each of the two split children.
+            Assert.Equal(1 + 8 + 2 * 8, nodes.Length);
+            Assert.Equal(3, nodes.Count(n => !n.IsLeaf));
+            Assert.Equal(new object[] { false, false, 0, 6 }, new object[] { nodes[0].IsUniform, nodes[0].IsLeaf, (int)nodes[0].MinIntensity, (int)nodes[0].MaxIntensity });
+            // Mixed are the root, the two split children and the first grandchild under each: the
+            // ones under child 0 reach 2, the ones under child 1 reach 6.
+            Assert.Equal(new[] { 2, 2, 6, 6, 6 }, nodes.Where(n => !n.IsUniform).Select(n => (int)n.MaxIntensity).OrderBy(m => m).ToArray());
+            Assert.All(nodes.Where(n => n.IsUniform), n => Assert.Equal(new object[] { true, 0, 0 }, new object[] { n.IsLeaf, (int)n.MinIntensity, (int)n.MaxIntensity }));
         }
 
         [Fact]
@@ -140,5 +193,26 @@
             Assert.Throws<InvalidDataException>(() => RawVox2Octree.Convert(path, Path.GetTempPath()));
             File.Delete(path);
         }
+
+        [Fact]
+        public void DeeperVolumeBricksDownsampleByTheirLevel()
+        {
+            VolumeDataset dataset = Open(Deep);
+            Octree root = dataset.Octree, child0 = root.Children[0], child1 = root.Children[1];
+            // The root fits 128 voxels per axis into 32, each the largest of 4^3: (3, 0, 0) lands on
+            // local (0, 0, 0) and (66, 2, 1) on (16, 0, 0), both shifted by the border.
+            Assert.Equal(2, Voxel(dataset, root, 1, 1, 1));
+            Assert.Equal(2, Voxel(dataset, root, 0, 1, 1));     // border at the volume's edge: clamped
+            Assert.Equal(6, Voxel(dataset, root, 17, 1, 1));
+            // The children halve: (3, 0, 0) is local (1, 0, 0) in child 0, (66, 2, 1) is (1, 1, 0) in child 1.
+            Assert.Equal(2, Voxel(dataset, child0, 2, 1, 1));
+            Assert.Equal(6, Voxel(dataset, child1, 2, 2, 1));
+            // The grandchildren keep full resolution.
+            Assert.Equal(2, Voxel(dataset, child0.Children[0], 4, 1, 1));
+            Assert.Equal(6, Voxel(dataset, child1.Children[0], 3, 3, 2));
+            // Local x 0 of child 1's first brick is global x 63, which is empty.
+            Assert.Equal(0, Voxel(dataset, child1.Children[0], 0, 3, 2));
+            dataset.Close();
+        }
     }
 }
